When an Outlook item carries several categories, Outlook hands them over as one string such as "Travel, Work". GetGroup compares that whole string with the group names, so such items almost never find their category group and land in the default group. Each listed category should be tried in turn, and the first one that has a matching group should decide the item's group.

Today GetGroup takes the categories string, cuts it at the first colon, trims the result and looks for a group whose DisplayName equals it exactly. That works for an item with a single category, such as "Work" or "Work: meetings". Outlook, though, stores every category assigned to an item in one string, separated by the list separator, which is usually a comma and on some locales a semicolon. For "Travel, Work" there is no colon, so the whole "Travel, Work" is compared with the group names. No category group is named that, so the item falls back to DefaultGroup even though both of its categories have groups. The importer probably builds one group per Outlook category and then calls GetGroup with the item's category string, so any multi-category item loses its colour and grouping.

The fix is to split the string on the category separators first, then apply the existing colon rule to each piece. Categories are tried in the order they appear, and the first one that resolves to a group wins. I keep the separators in one private static array, holding comma and semicolon, next to the default group field, so the split rule is stated once. I don't add a switch or an overload. Single-category strings resolve exactly as before, and a comma or semicolon in a group name would not make sense for an Outlook category anyway.

Some behaviour has to stay as it is. A null or empty string still returns DefaultGroup before any splitting, and the missing-default exception is still thrown first. Matching stays exact and case-sensitive. Within one category, the first group in list order still wins, because FirstOrDefault runs over the list unchanged. With StringSplitOptions.RemoveEmptyEntries, a trailing separator such as "Work," does not produce an extra empty piece. A piece that is only spaces trims to an empty name and, as before, matches only a group whose DisplayName is empty. If nothing matches, the method returns DefaultGroup, as it does now. The comment above the lookup describes only the first colon part, so it has to be rewritten to describe the per-category loop and its order.

Two examples, with a group named "Work" plus a default. "Travel, Work : Meetings" today gives the name "Travel, Work" and returns the default. With the change it tries "Travel", finds nothing, then tries "Work", which was cut at its colon, and returns the Work group. "Private: Work" stays one piece, resolves to "Private" and still returns the default, the same as now. "Work: meetings" still returns Work.

Tests should cover the cases where the order of categories matters. "Travel, Work" should return Work. "Work; Home" with groups for both should return Work because it comes first. "Home, Work", with only Work having a group, should also return Work. ", " should return the default. The existing assertions for null, "Private", "Work: meetings" and "Private: Work" should keep passing unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         private Group _defaultGroup;
         public Group DefaultGroup => _defaultGroup;
+
+        /// <summary>
+        /// Separators Outlook puts between the names of several categories assigned to one item.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ',', ';' };
 
         /// <summary>
         ///     Sets default group and adds it to the list.
@@ -94,20 +99,24 @@
             {
                 return DefaultGroup;
             }
-            // only the first part of the category is used
-            var groupName = categories.Split(':').First().Trim();
-
-            // Only the trimmed text before the first colon is compared, exactly and
-            // case-sensitively, with each DisplayName. For example, "Work : Travel" gives "Work",
-            // which would not match a group named "work". The first matching group in list order
-            // wins, and no match falls back to DefaultGroup.
-            var foundGroup = this.FirstOrDefault(v => v.DisplayName == groupName);
-            if (foundGroup == null)
+            // Outlook joins several categories of one item into one string, so each category is
+            // tried in the order it appears. Only the trimmed text before the first colon of a
+            // category is compared, exactly and case-sensitively, with each DisplayName. For
+            // example, "Travel, Work : Meetings" tries "Travel" and then "Work", which would not
+            // match a group named "work". The first category with a matching group wins, and
+            // within it the first matching group in list order; no match falls back to DefaultGroup.
+            foreach (var category in categories.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                foundGroup = DefaultGroup;
+                // only the first part of the category is used
+                var groupName = category.Split(':').First().Trim();
+                var foundGroup = this.FirstOrDefault(v => v.DisplayName == groupName);
+                if (foundGroup != null)
+                {
+                    return foundGroup;
+                }
             }
 
-            return foundGroup;
+            return DefaultGroup;
         }
     }
 }
